ZALNETORArrayInsert and ZALNETORIntArrayInsert check the index but never the count. A negative count, or one so large that the new size overflows an int, shrinks or empties the caller's data before anything can object, and sometimes nothing objects at all. Such counts should raise EInvalidArgument with the usual invalid-count message, leaving the container or array untouched. Valid inserts, including a count of zero, must behave as before.

Both insert routines follow the same plan: read the current size, reject an index outside 0..size, resize to size plus ACount, then copy the tail up. The index check is the only validation, so ACount goes straight into the resize. An insert should never make its target smaller, yet a negative count does exactly that, and the resize happens before the copy, so any complaint from the copy comes after the data is already gone.

Take the int version with [1,2,3,4,5], AIdx 2 and ACount -1. The resize leaves [1,2,3,4], and the copy is then asked for 4 - 2 + 1 = 3 items starting at index 2 of a four-item array. It probably rejects that, but the 5 is lost and the count in play is 3, not the -1 the caller passed. With [1,2,3], AIdx 3 and ACount -1 it is worse: the array becomes [1,2], the copy length works out to 0, and the insert has quietly acted as a truncation. The callback version has the same flaw: at size 5, index 2 and count -1 it sets the size to 4 and then requests a copy whose last source index is 4, one past the new end.

The upper end has a related problem. With three items and a count of int.MaxValue, length + ACount wraps to a negative number under default unchecked arithmetic, and the Math.Max call in the int version turns that into 0, which empties the array. So I want the count rejected when it is below zero or when it exceeds int.MaxValue minus the current size. Writing the comparison as a subtraction keeps the test itself from overflowing for any non-negative size.

Since the two routines need identical rules, I prefer one internal helper that takes the index, the count and the current size, and I call it before either resize. Clamping a bad count to zero would be another option, but it would hide the caller's mistake, whereas the index is already answered with EInvalidArgument. The index test stays first with its present message, so a call that is wrong in both arguments still reports the index. Once the count is validated, the sum can no longer be negative, so the Math.Max clamp has no purpose and I drop it.

A count of zero still passes, as does an index equal to the size. For [1,2,3] with AIdx 1 and ACount 2 the result is still [1,2,3,2,3]. The visible difference is that a negative count at the end of an array now raises where it used to shorten; any caller leaning on that should be using a delete. Tests should pin both routines with -1 and int.MaxValue, asserting the exception and, just as importantly, that the contents are intact and that the callback never receives aoSetSize.

@@ -192,17 +192,33 @@
 		}
 
 		/// <summary>
-		/// Grows the container first and then shifts items AIdx..old end up by ACount. With size 5,
-		/// AIdx 2 and ACount 3, the size becomes 8 and items 2..4 move to 5..7 through the backward
-		/// copy path. Slots 2..4 keep their old values until the caller assigns new ones.
+		/// Checks an insert of ACount items at AIdx into an array of ArrCount items. AIdx may equal
+		/// ArrCount, which appends. ACount must not be negative, and ArrCount + ACount must still
+		/// fit in an int. Callers run this before resizing, so a rejected insert changes nothing.
+		/// </summary>
+		internal static void CheckArrInsert(int AIdx, int ACount, int ArrCount)
+		{
+			if (!ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInRange(AIdx, 0, ArrCount))
+			{
+				throw new EInvalidArgument(Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.GetResourceString(typeof(LMDRTLConst.Unit), LMDRTLConst.Unit.SLMDIndexOutOfBounds), new object[1] { AIdx }));
+			}
+			// Written as a subtraction so that the test itself cannot overflow.
+			if (ACount < 0 || ACount > int.MaxValue - ArrCount)
+			{
+				throw new EInvalidArgument(Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.GetResourceString(typeof(LMDRTLConst.Unit), LMDRTLConst.Unit.SLMDInvalidCount), new object[1] { ACount }));
+			}
+		}
+
+		/// <summary>
+		/// Checks both arguments, grows the container and then shifts items AIdx..old end up by
+		/// ACount. With size 5, AIdx 2 and ACount 3, the size becomes 8 and items 2..4 move to 5..7
+		/// through the backward copy path. Slots 2..4 keep their old values until the caller
+		/// assigns new ones.
 		/// </summary>
 		public static void ZALNETORArrayInsert(int AIdx, int ACount, TLMDArrayFunc AOps)
 		{
 			int size = AOps(-1, -1, TLMDArrayOperation.aoGetSize);
-			if (!ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInRange(AIdx, 0, size))
-			{
-				throw new EInvalidArgument(Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.GetResourceString(typeof(LMDRTLConst.Unit), LMDRTLConst.Unit.SLMDIndexOutOfBounds), new object[1] { AIdx }));
-			}
+			CheckArrInsert(AIdx, ACount, size);
 			AOps(size + ACount, -1, TLMDArrayOperation.aoSetSize);
 			size += ACount;
 			ZALNETORArrayCopy(AIdx, AIdx + ACount, size - AIdx - ACount, AOps);
@@ -362,14 +378,11 @@
 			int length;
 
 			length = Arr?.Length ?? 0;
-			if (!ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORInRange(AIdx, 0, length))
-			{
-				throw new EInvalidArgument(Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.GetResourceString(typeof(LMDRTLConst.Unit), LMDRTLConst.Unit.SLMDIndexOutOfBounds), new object[1] { AIdx }));
-			}
+			CheckArrInsert(AIdx, ACount, length);
 			// Resize zero-fills the added slots, and the copy then moves the old tail into them.
 			// For [1,2,3] with AIdx 1 and ACount 2, the array becomes [1,2,3,0,0] and then
 			// [1,2,3,2,3]; slots 1..2 are left for the caller to fill.
-			Array.Resize(ref Arr, System.Math.Max(0, length + ACount));
+			Array.Resize(ref Arr, length + ACount);
 			length += ACount;
 			ZALNETORIntArrayCopy(ref Arr, AIdx, ref Arr, AIdx + ACount, length - AIdx - ACount);
 		}
